The sign-up dialog has a single info label that only ever shows the result of the last check. If the user name is taken and the user then leaves the confirmation field with matching passwords, the warning about the name disappears although the name is still taken. Signing up likewise reports only the first failing check. The dialog should list everything that is still wrong, each problem staying until its own check passes; a name problem should also stay known when the next dialog opens with that name. Changing the first password after confirming it should refresh the comparison too.

The dialog runs two independent checks, one on the user name and one on the pair of passwords, and both write their outcome straight into m_lbInfo.Text. Each of them also writes an empty string there when it passes. The label therefore reflects whichever check ran last, not the state of the form, and a passing check wipes out the message of the other one.

A concrete run shows it. Say the name in the box already exists and the user leaves that field: CheckUser sets the label to "This username already exists". The user carries on, types abc in both password boxes and leaves the confirmation. CheckPassword finds them equal and sets the label to "". The form now looks fine, yet signing up can only fail. The reverse happens as well: with abc and abd in the password boxes the label says "The passwords are not the same", and a later visit to a free user name blanks it.

CreateUser has the same narrowness for another reason. Its condition is !CheckUser() && CheckPassword(), so when the name is taken the passwords are never compared. The user learns about the name, corrects it, tries again and only then hears about the passwords. That matters more than it might, because the admin panel calls Show again for as long as the result is Failed, so each missed problem can cost the user another whole dialog.

The root cause is that the label is the only place where a check's outcome is kept. I want each check to own its message and the label to be derived from both. So I keep one string per check, empty when there is nothing to report, and a small ShowProblems method that joins the non-empty ones into m_lbInfo. CheckUser and CheckPassword keep their return values and their exact message texts; they only store the message instead of writing it to the label.

A lighter alternative is for each check to call the other one and build the text on the spot. That would send a database request every time the confirmation field is left, merely to find out something the dialog already learned. Another alternative is a second label next to the confirmation box, but that spreads the information over two places and needs layout work, while the dialog already has a spot meant for it. Remembering the two outcomes is cheaper than either.

With the new lines, the first example gives a different end. Leaving the name field stores "This username already exists" and shows it. Leaving the confirmation with abc and abc stores an empty password problem, and the label still reads "This username already exists". If the boxes hold abc and abd instead, the label shows that sentence and, on the next line, "The passwords are not the same". When only one check fails, the label holds exactly the sentence it holds today, with nothing around it.

In CreateUser I evaluate both checks into local variables before deciding. The insert still happens only when the name is free and the passwords agree, so no row is written that would not be written now. What changes is that the password comparison also runs for a taken name; it is a string comparison on two text boxes, so it costs nothing worth saving. The comment there explains that the short-circuit order matters, which stops being true, so it has to be rewritten along with the condition.

There is also a question of how long each message should live. The last user name is carried into the next dialog by a static field, and so is the label text. If the name problem were an ordinary instance field, a reopened dialog would show the carried text but forget the reason behind it, and leaving the confirmation field first would blank the warning again. I make the name problem static, so it travels with the name it describes. The password problem stays per dialog, since it speaks about passwords typed in that dialog. A carried mismatch sentence is thus shown on opening and goes with the first check that passes or replaces it, as it does now.

The remaining gap is the first password box. Only the name and confirmation fields have a Validated handler, so someone who sees a mismatch and fixes the first password keeps looking at an outdated message. Now that messages are meant to stay until resolved, this would feel worse, so leaving that box has to refresh the comparison.

It cannot do so blindly, though. On the normal way through the form the first password is filled in while the confirmation is still empty, and comparing at that moment would accuse the user of a mismatch before they had a chance to type it. RecheckPassword therefore compares only when the confirmation holds text or a mismatch is already recorded. The second condition covers a user who leaves the confirmation empty next to abc, gets the message, and then clears the first box: both are empty, they agree, and the message should go.

One thing has to be checked by eye: two problems take two lines in m_lbInfo. The label probably sizes itself to its text, but if it has a fixed height the second line could be cut off. I put the name problem first so that the sentence shown today for a failed sign-up with a taken name remains the top one. The start-up test expects the titles "Register" and "New User", and neither the window text nor the default name is touched.

Tests should pin the sequences rather than the single checks. A taken name followed by matching passwords must keep the name message; a taken name with differing passwords must give both, name first, and write nothing; a free name must remove only its own message. Filling in the first password with an empty confirmation must stay silent, and correcting it after a mismatch must clear that message. Finally, a dialog reopened with a taken name must keep the warning when the confirmation is left first.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal sign-up dialog built on the log-in form. Leaving the user name field checks the
- * name against the Users table, and leaving the confirmation field compares the two passwords. The
- * sign-up button inserts the new row only when both checks pass. The static Show method builds a
- * fresh dialog each time and maps its outcome to a RegisterState, while static fields carry the
- * last user name and info message into the next dialog.
+ * name against the Users table, and leaving the confirmation field, or the password field once
+ * there is something to compare, compares the two passwords. The info label lists every check that
+ * still fails. The sign-up button inserts the new row only when both checks pass. The static Show
+ * method builds a fresh dialog each time and maps its outcome to a RegisterState, while static
+ * fields carry the last user name, its problem and the info message into the next dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
         /// when the next dialog opens.
         /// </summary>
         private static string m_strInitErrorMessage = "";
+        /// <summary>
+        /// Message of the last user name check, empty when the name is free. Static like the user
+        /// name it describes, so the next dialog still knows about it.
+        /// </summary>
+        private static string m_strUserNameProblem = "";
+        /// <summary>
+        /// Message of the last password comparison in this dialog, empty when they are the same.
+        /// </summary>
+        private string m_strPasswordProblem = "";
         private bool m_bUserCreated = false;
         private string strPassword => m_TBPassword.Text;
         public static string LastUserName => DefaultUserName;
@@ -48,6 +58,7 @@
 
             // Mise ‡ jour des champs
             m_TBUsername.Validated += (sender, e) => CheckUser();
+            m_TBPassword.Validated += (sender, e) => RecheckPassword();
             m_TBPasswordConfirm.Validated += (sender, e) => CheckPassword();
             // Connexion
             m_btnSignIn.Click += (sender, e) => CreateUser();
@@ -93,14 +104,8 @@
             // exists, so true here means the name is already taken.
             bool bResult = Utils.StringToInt(x_Response.Rows[0][0].ToString()) == 1;
 
-            if (!bResult)
-            { 
-                m_lbInfo.Text = "";
-            }
-            else
-            { 
-                m_lbInfo.Text = "This username already exists";
-            }
+            m_strUserNameProblem = bResult ? "This username already exists" : "";
+            ShowProblems();
 
             return bResult;
         }
@@ -108,26 +113,45 @@
         {
             bool bResult = m_TBPassword.Text == m_TBPasswordConfirm.Text;
 
-            if (bResult)
-            {
-                m_lbInfo.Text = "";
-            }
-            else
-            {
-                m_lbInfo.Text = "The passwords are not the same";
-            }
+            m_strPasswordProblem = bResult ? "" : "The passwords are not the same";
+            ShowProblems();
 
             return bResult;
+        }
+        /// <summary>
+        /// Refreshes the comparison when the first password is left.
+        /// </summary>
+        private void RecheckPassword()
+        {
+            // With an empty confirmation the user has most likely not reached that field yet, so
+            // stay silent unless a mismatch is already shown and may have been resolved.
+            if (m_TBPasswordConfirm.Text != "" || m_strPasswordProblem != "")
+            {
+                CheckPassword();
+            }
+        }
+        /// <summary>
+        /// Lists the problems of both checks in the info label, one per line, user name first.
+        /// </summary>
+        private void ShowProblems()
+        {
+            string[] x_Problems = { m_strUserNameProblem, m_strPasswordProblem };
+
+            m_lbInfo.Text = string.Join(System.Environment.NewLine, x_Problems.Where(x_Problem => x_Problem != ""));
         }
         #endregion
 
         #region Register Functions
         private void CreateUser()
         {
-            // Short-circuit order matters: the password check runs only when the name is free, so
-            // the info label shows the first failing check. An empty password or the text VOID is
-            // stored as NULL instead of being passed through CryptPassword with the user name.
-            if (!CheckUser() && CheckPassword())
+            // Both checks run before the decision, so the info label lists every failing check and
+            // not only the first one.
+            bool bUserExists = CheckUser();
+            bool bSamePassword = CheckPassword();
+
+            // An empty password or the text VOID is stored as NULL instead of being passed through
+            // CryptPassword with the user name.
+            if (!bUserExists && bSamePassword)
             {
                 m_ConnectedDatabase.SendRequest(MySQLRequestCreator.InsertInTable("Users", new[] {
                     $"Username={m_strUserName}",
